Opening the daily login bonus screen a second time without a full release in between leaves the earlier row of treasure boxes in place, so rows pile up and the opening animation can play on a stale box. Each opening should show only its own boxes.

Open resets part of the view before it builds anything: it shows the fairy panel, hides the result panel and calls ReleaseMonitorModel to drop the previous fairy. It does nothing there about the previous boxes. The only place in these lines that destroys the entries of _BoxInstanceList and empties the list is Release, whose own comment says this is done so that the next Open starts with an empty box list. So Open silently relies on somebody having called Release first. The controller has separate calls for Release, Open, OpenBox and Close, so an Open that follows only a Close is an easy sequence to reach; whether the present flow ever does so still has to be checked.

The consequence is worse than clutter. The comment above the Clear call says OpenBox looks up today's box by _Index, and Open probably adds its new boxes to the end of the list. Take an opening on day 3 followed by one on day 4 with no Release between them. At present the list would hold nine boxes from the first opening and then nine more, so index 3 still names a box from the first row, and that one would animate while today's box stays shut. With the boxes cleared on entry, the list holds only the second row and index 3 is the box for day 4.

I want Open to clean up its boxes the same way it already cleans up the fairy, so I move the destroy loop and the Clear into a private ReleaseBoxes and call it from both Open and Release. Calling Release from Open would be shorter, but it also sets the result icon's data to null, which changes more than this problem needs. Offsetting the index by the list length would aim at the right box but leave the old row on screen.

After a proper Release the list is empty, so the extra call does nothing and that path behaves as before. Release still clears the icon, the fairy and the boxes in the same order. Unity defers Destroy until later in the frame, so old and new boxes briefly coexist as objects, but the list is emptied at once and index lookups are right immediately. A test should open twice without releasing, then check that one row of boxes remains after a frame and that OpenBox acts on a box from the second opening.

@@ -57,6 +57,9 @@
 		this.gameObject.SetActive(true);
 		this._FairyPanel.SetActive(true);
 		this._ResultPanel.SetActive(false);
+		// Boxes left by an earlier Open have to go as well. Otherwise the new row would be added
+		// after them and _Index would point at an old box.
+		ReleaseBoxes();
 		ReleaseMonitorModel();
 		
 		// The day must be at least 1, and the row starts on the first day of the current nine-day
@@ -211,14 +214,22 @@
 	public void Release()
 	{
 		// Release leaves the view's active state alone. It clears the icon, the fairy and the
-		// boxes so the next Open starts with an empty box list.
+		// boxes.
 		this._ResultIcon.IconDataRef = null;
 		this.ReleaseMonitorModel();
+		this.ReleaseBoxes();
+	}
+
+	/// <summary>
+	/// Destroys the current row of boxes. Both Open and Release call this.
+	/// </summary>
+	private void ReleaseBoxes()
+	{
 		foreach (GameObject current in this._BoxInstanceList)
 		{
 			UnityEngine.Object.Destroy(current);
 		}
-		// Emptying the list keeps OpenBox's _Index lookup pointed at the boxes made by the next
+		// Emptying the list keeps OpenBox's _Index lookup pointed at the boxes made by the latest
 		// Open.
 		this._BoxInstanceList.Clear();
 	}
